Reverser<T> can order items by only one property. When two items have the same value there, the comparer reports them as equal. A sort is then free to leave them in any order, and List<T>.Sort makes no promise about ties. Sorting people by name and then by age, or by date descending and then by title, cannot be expressed.

Let callers give further properties, each with its own direction, that decide between items still tied on the earlier ones. A comparer built with a single property must keep ordering exactly as it does today.

The comparer holds one ReverserInfo, called info, with a property name and a direction. Compare reads that property from both items through InvokeMember, swaps the two values when the direction is DESC, and compares them once. Nothing follows that comparison, so a zero result is final. The class has no way to express what should happen on a tie, and the constructor takes exactly one name and one direction.

That matters because ties are common. The comment in Compare says strings are compared ignoring case, so even values that differ in case count as equal. List<T>.Sort is not stable, so whatever order tied items had before the sort is not guaranteed afterwards. The obvious workaround, sorting by the minor property first and then by the major one, is therefore unreliable with it.

I want a method that adds a key to an existing comparer, takes the same name and direction pair as the constructors, and returns the comparer so that calls can be chained. I call it ThenBy, which reads naturally after construction and matches the LINQ term. The alternative is more constructor overloads taking arrays of names and directions. There are already several ways to say which type is being compared, so each would need its own array version, and two parallel arrays can drift out of step. A method serves every constructor at once and leaves their signatures alone.

The first key stays in info, and the further ones go into a List<ReverserInfo> in the order they are added. Moving info into the list as well would be more uniform, but it would mean touching every constructor for no change in behaviour. The body that reads, swaps and compares becomes a private CompareByKey that receives the key as a parameter. Compare calls it for info, then for each later key while the result is still zero. Every key thus gets the same property lookup, the same DESC swap and the same case-insensitive comparison.

Take two items with Name "bob", Age 30 and Name "Bob", Age 25, and a comparer on Name ascending. Today the comparison gives 0, and there is nothing more to ask for. With Age ascending added as a second key, Name still gives 0, then 30 against 25 gives 1, so the younger item comes first. With Age descending the values are swapped, 25 is compared with 30, and the result is -1. For "alice" against "bob" the Name comparison is already negative, so Age is never read, and the result is the same with or without the second key.

That short circuit has a consequence worth stating in the code. A misspelled first property fails in InvokeMember on the first comparison, whereas a misspelled later one fails only when two items tie on everything before it. I could check the name when the key is added, but the constructors accept any name and let the lookup fail later, and I prefer one rule for all keys. A comment on the method warns about it. The first key's failure behaviour does not move.

Adding a key changes the comparer itself and does not produce a copy. That is fine when the keys are set up before the comparer is used, which is the natural way to write it. Adding one while a sorted collection already relies on the instance would change the ordering underneath it, so the comment says to add keys first. With no added keys the loop never runs, and the result is whatever info alone gives, so existing callers see no difference.

Tests should pin down that a single-key comparer still returns 0 for a tie, that a second key decides that tie in both directions, and that a differing first key wins whatever the second says. A third key should be consulted only when the first two tie. It is also worth asserting that a DESC first key does not reverse an ASC second key, since each direction must apply to its own property only.

@@ -9,6 +9,9 @@
     {
         private Type type;
         private ReverserInfo info;
+        // Further sort keys in the order they were added. They only decide between items that
+        // are equal on info.
+        private List<ReverserInfo> laterKeys = new List<ReverserInfo>();
 
         public Reverser(Type type, string name, ReverserInfo.Direction direction)
         {
@@ -45,17 +48,43 @@
             info.direction = direction;
         }
 
+        // Adds a further property that decides between items equal on all keys before it. Each key
+        // has its own direction. Returns this comparer, so that calls can be chained.
+        // Add all keys before the comparer is used: this changes the instance, not a copy.
+        // A wrong property name only fails once two items are equal on all earlier keys.
+        public Reverser<T> ThenBy(string name, ReverserInfo.Direction direction)
+        {
+            ReverserInfo key = new ReverserInfo();
+            key.name = name;
+            key.direction = direction;
+            laterKeys.Add(key);
+            return this;
+        }
+
         int IComparer<T>.Compare(T t1, T t2)
+        {
+            int result = CompareByKey(info, t1, t2);
+
+            // A later key is only read while all keys before it compare as equal.
+            for (int i = 0; result == 0 && i < laterKeys.Count; i++)
+            {
+                result = CompareByKey(laterKeys[i], t1, t2);
+            }
+            return result;
+        }
+
+        // Compares the two items on the property and in the direction of a single key.
+        private int CompareByKey(ReverserInfo key, T t1, T t2)
         {
             // The property is looked up by name on each comparison through reflection. The name
             // must be a public instance property of the given type.
-            object value1 = type.InvokeMember(info.name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.GetProperty, null, t1, null);
-            object value2 = type.InvokeMember(info.name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.GetProperty, null, t2, null);
+            object value1 = type.InvokeMember(key.name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.GetProperty, null, t1, null);
+            object value2 = type.InvokeMember(key.name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.GetProperty, null, t2, null);
 
             // DESC reverses the order by swapping the operands.
             // Comparison is CaseInsensitiveComparer, so strings ignore case and other values must
             // be IComparable.
-            if (info.direction == ReverserInfo.Direction.DESC)
+            if (key.direction == ReverserInfo.Direction.DESC)
             {
                 Swap(ref value1, ref value2);
             }
